The helpers that read dashboard messages in the UI tests behave badly once a wait runs long or a message is large. A message that arrives after a timed-out wait vanishes instead of reaching the next read. Text outside ASCII can be garbled when a message comes in several pieces. Waiting for a certain message type never ends while other messages keep coming. Late messages must stay readable in order, text must arrive intact, and a wait for a type must give up after 10 s in total. Connecting should fail when an expected greeting never comes.

Receive makes a fresh buffer and a fresh StringBuilder on every call, starts a ReceiveAsync with CancellationToken.None, and pumps the queued UI calls until the read completes or 10 s have passed. On a timeout it breaks out of the loop and returns the JSON null. That return value is fine. What it leaves behind is not: the read is still outstanding on the socket, and nothing holds on to it any more.

The next message on that socket therefore completes the abandoned read and lands in a buffer that no code looks at. Meanwhile a second call to Receive starts another ReceiveAsync, although a WebSocket supports only one outstanding receive at a time. At best the second read queues behind the first. Take message A arriving after 11 s and message B after 12 s. The first call gives null at 10 s, and the second call at best gives B, with A gone. A test that goes on after a null then sees an answer that does not belong where it thinks it does.

The same loss happens inside one message. If the first fragment has arrived when the deadline passes, its text sits in the local StringBuilder and is dropped on return. Whatever is read later starts in the middle of the JSON, and JsonDocument.Parse throws on it. Both cases share one cause: the state of a read belongs to the socket, but the code ties it to a single call.

The decoding has a separate fault. Each piece is converted with Encoding.UTF8.GetString on its own and then appended. The buffer is 8192 bytes, so a longer message always comes in several pieces, and a piece can end in the middle of a character. Suppose byte 8192 is C3 and byte 8193 is A9, which together are "é". Today the first piece ends with a replacement character and the second begins with one, so the string holds two wrong characters. The JSON still parses, which makes this worse, because only a comparison on that text would fail.

Next documents a null after a timeout, but it calls Receive in an endless loop and every call gets its own 10 s. If a message of another type comes every 4 s, no single wait ever expires and Next never returns. I want one deadline for the whole wait. With the same traffic, the messages at 4 s and 8 s are skipped and the third read returns null at 10 s. The price is that a reply which follows other messages and takes more than 10 s in total now counts as missing, which I take to be what the summary means to say.

To keep the read state with the socket I add a small private class, Inbox, that holds the outstanding read, its buffer, and the bytes of the message so far. Receive starts a new read only when Inbox has none, and clears it once the read completes. With A at 11 s and B at 12 s, the first call still gives null at 10 s, the second gives A and the third gives B. A fragment that came before the deadline stays in the stream, and the next call carries on from there.

Cancelling the read at the deadline looks simpler, since the code already passes a token. However, cancelling a receive on a ClientWebSocket aborts the connection, so a test that checks that nothing arrives could not use the socket afterwards. Keeping the read alive is the only choice that leaves the socket usable after a null.

The helpers are static and derived test classes call them by plain name with just the socket. I could make them instance methods and keep the state in a dictionary, but a static caller would then stop compiling. ClientWebSocket is sealed, so I cannot subclass it to carry the state either. A ConditionalWeakTable keyed by the socket keeps the signatures as they are and lets the state go when the socket does. It needs one more using directive, System.Runtime.CompilerServices.

For the text I collect the raw bytes and decode once the end of the message is reached. In the "é" example C3 and A9 then sit next to each other in the stream and decode to the one right character. A stateful Decoder would also work, but it would be one more object to reset between messages, whereas the stream needs only SetLength(0). I clear the stream before parsing, so that a message with invalid JSON does not leak into the one after it.

Keeping late messages has a consequence in Connect. It calls Receive for each greeting and ignores the result, so a greeting that did not come in time goes unnoticed. Until now the abandoned read would probably have swallowed it. From now on it would turn up as the first answer to the test. So Connect has to insist that each greeting is a JSON object and say which one is missing. Callers that ask for zero greetings skip the loop and notice nothing.

A few things I leave alone on purpose. The check on the deadline in the outer loop stays, because messages that are already waiting complete at once, and without that check a steady stream could keep Next going past its limit. A close frame still ends up as empty text and an exception from the parser, which is at least a loud failure. The pumping of UI calls and Idle in the inner loop stays exactly as it is.

What deserves pinning down is a null followed by a message on the same socket, which the next Receive must return; a message well over 8192 bytes full of non-ASCII text, which must come back equal; and a Next for a type that never comes while others do, which must end in null after about 10 s. A fake server would be needed for the last one. Tests that get their replies in time should see the same elements as before.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using PELSATIX.Urban.Core;
@@ -21,6 +22,20 @@
     protected readonly UrbanModel Model = UrbanModel.Instance;
     private readonly Urban_RhinoPlugin _plugIn = new();
     private readonly List<ClientWebSocket> _sockets = [];
+
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+    private static readonly ConditionalWeakTable<ClientWebSocket, Inbox> Inboxes = new();
+
+    /// <summary>
+    /// The read under way on a socket and the bytes of the message so far. They outlive a wait that
+    /// times out, as a socket allows one read at a time and that read takes the next message.
+    /// </summary>
+    private sealed class Inbox
+    {
+        public readonly byte[] Buffer = new byte[8192];
+        public readonly MemoryStream Message = new();
+        public Task<WebSocketReceiveResult>? Read;
+    }
 
     protected UiSession()
     {
@@ -48,14 +63,20 @@
         Model.Reset();
     }
 
-    /// <summary>Connects and reads past the given number of greeting messages.</summary>
+    /// <summary>
+    /// Connects and reads past the given number of greeting messages. Fails when one does not come,
+    /// as it would otherwise pass for the reply to a later request.
+    /// </summary>
     protected ClientWebSocket Connect(string path = "", int greetings = 2)
     {
         var socket = new ClientWebSocket();
         socket.ConnectAsync(new Uri("ws://127.0.0.1:6400/" + path), CancellationToken.None).Wait(10000);
         _sockets.Add(socket);
         for (var i = 0; i < greetings; i++)
-            Receive(socket);
+        {
+            var greeting = Receive(socket);
+            Assert.True(greeting.ValueKind == JsonValueKind.Object, $"Greeting {i + 1} of {greetings} did not come.");
+        }
         // websocket-sharp drops the connection when a message arrives before its open() ends (it
         // calls Delegate.BeginInvoke, which .NET does not support).
         Thread.Sleep(100);
@@ -72,15 +93,20 @@
     protected static void Send(ClientWebSocket socket, string json) =>
         socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
-    /// <summary>The next message, or the JSON null after 10 s.</summary>
-    protected static JsonElement Receive(ClientWebSocket socket)
+    /// <summary>
+    /// The next message, or the JSON null after 10 s. A message that comes later is not lost: the
+    /// next call returns it.
+    /// </summary>
+    protected static JsonElement Receive(ClientWebSocket socket) =>
+        Receive(socket, DateTime.UtcNow + ReplyTimeout);
+
+    /// <summary>The next message, or the JSON null once the deadline has passed.</summary>
+    private static JsonElement Receive(ClientWebSocket socket, DateTime deadline)
     {
-        var text = new StringBuilder();
-        var buffer = new byte[8192];
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var inbox = Inboxes.GetOrCreateValue(socket);
         while (DateTime.UtcNow < deadline)
         {
-            var read = socket.ReceiveAsync(buffer, CancellationToken.None);
+            var read = inbox.Read ??= socket.ReceiveAsync(inbox.Buffer, CancellationToken.None);
             while (!read.IsCompleted && DateTime.UtcNow < deadline)
             {
                 if (HostUtils.RunQueuedUiCalls() > 0)
@@ -89,9 +115,15 @@
             }
             if (!read.IsCompleted)
                 break;
-            text.Append(Encoding.UTF8.GetString(buffer, 0, read.Result.Count));
+            inbox.Read = null;
+            inbox.Message.Write(inbox.Buffer, 0, read.Result.Count);
             if (read.Result.EndOfMessage)
-                return JsonDocument.Parse(text.ToString()).RootElement.Clone();
+            {
+                // Decoded as a whole, as a read can end in the middle of a character.
+                var text = Encoding.UTF8.GetString(inbox.Message.ToArray());
+                inbox.Message.SetLength(0);
+                return JsonDocument.Parse(text).RootElement.Clone();
+            }
         }
         return JsonDocument.Parse("null").RootElement.Clone();
     }
@@ -103,12 +135,16 @@
         return Next(socket, replyType);
     }
 
-    /// <summary>The first message of the given type or an error, or the JSON null after a timeout.</summary>
+    /// <summary>
+    /// The first message of the given type or an error, or the JSON null when neither comes within
+    /// 10 s, however many other messages do.
+    /// </summary>
     protected static JsonElement Next(ClientWebSocket socket, string replyType)
     {
+        var deadline = DateTime.UtcNow + ReplyTimeout;
         while (true)
         {
-            var reply = Receive(socket);
+            var reply = Receive(socket, deadline);
             if (reply.ValueKind != JsonValueKind.Object || reply.GetProperty("type").GetString() is { } type && (type == replyType || type == "Error"))
                 return reply;
         }
